The self-test keeps its whole report in memory and writes it only after every section has finished. One exception anywhere therefore leaves no selftest.txt at all, and nothing shows which section broke. This could be a failing audio session, a scratch folder that can't be cleared, or an unexpected value from a service.

A failing section should cost only its own remaining lines. The report should say where and why that section stopped, and the later sections should still run. The file should end with an overview of every section, whether it finished and how long it took. A failure must not leave the error log muted.

Today RunAsync is one long method that does two jobs. It fills a single StringBuilder with seven sections inline: the beat detector, the LRC parser, title clean-up, the LRCLIB lookups, the per-app mixer, night light with Quick Settings, and lock-in. It then calls MovingAside, AppUsage, BackgroundLooks, SafeSaving and WeatherAndStatsAsync, and only at the very end calls File.WriteAllTextAsync. The comment above the builder says this plainly: a section that throws out of RunAsync leaves no report. Since the caller simply awaits RunAsync with the folder path, such an exception goes straight up to the app. Every line gathered so far is lost with it.

Some sections already guard themselves. The lookups loop catches per title, and the registry block in the night-light section catches and prints "error:". These guards are local, though. The mixer's constructor and Refresh, the Quick Settings probes, the Directory.Delete of the scratch folder and the weather services all run unguarded. A run that is meant to diagnose a machine fails hardest on exactly the machine that has a problem.

What I want is section-level isolation. Each section runs through one small runner that starts a Stopwatch, awaits the section and catches any exception. On a catch it appends a single line, "(section stopped here: Type: message)", right after whatever the section had already written. It then records the name, the elapsed milliseconds and the failure text, if any. RunAsync becomes a list of these runner calls in the current order, followed by a summary. The summary has a "== summary ==" header, one line per section saying "ran to the end" or "stopped early, Type: message" with its time, and a closing "N of M sections ran to the end". Only then does the file get written.

For that, each inline section must be its own method. I don't need to move code around. Each section already opens with its own header line (report.AppendLine().AppendLine("== … ==") in all but the first), and the locals of one section are never read by the next. The variables are lines, lookups, mixer, the registry keys, watch, timer, lockIn, study, episode and notifications. The two loops that each declare `started` already scope it per loop. So I can close the previous method and open a new one just above each header.

The new methods are BeatDetector, LyricsParsing, TitleCleanUp, LyricsLookupsAsync, MixerAsync, NightLightAsync and LockInAsync. The last four are async because they await FindAsync, Task.Delay or QuickSettings.ProbeAsync. The body indentation stays at four spaces, as the existing private sections already use. The tail of the old RunAsync, with its five SelfTest.* calls and the write, disappears. Those calls move into the runner list, and the write moves to the new RunAsync.

The runner takes Func<StringBuilder, Task>. I add an overload taking Action<StringBuilder> that wraps the call and returns Task.CompletedTask, so sync sections pass as method groups. Overload resolution is unambiguous:
- A void method group can't convert to Func<StringBuilder, Task>.
- A Task-returning method group can't convert to Action<StringBuilder>.
- The lambda r => SafeSaving(r, folder) has a void body, so it binds only to the Action overload.
- The wrapping lambda in the sync overload returns a value, so it binds only to the Func overload.

A synchronous throw from a sync section happens inside the runner's try, so it is caught the same way as an async fault surfacing at the await.

The outcomes are a List of (string Name, long Ms, string? Failure) tuples. They live only for one run and are read in one place, so a named type would be ceremony.

I consider the alternatives the code itself suggests. One is to copy the lookups pattern and wrap every block inline in its own try/catch. That repeats the same catch a dozen times and gives no summary. Another is a single try/finally around the whole body that writes the report in the finally. That rescues the partial report but still drops every section after the failure, and a self-test is more useful the more of it runs. Per-section running gives both at once.

There is one new consequence of letting later sections run. SafeSaving sets ErrorLog.Muted to true and clears it only on its last line. Today, a throw between those two points ends the whole run anyway. Once the weather section runs after a SafeSaving failure, the log would stay muted for it and for the rest of the process. So SafeSaving's body goes into a try with ErrorLog.Muted = false in the finally. Only indentation changes inside, apart from rewrapping one comment and fixing the comment that says muting is "cleared at the end of the section".

Here is an example with a failure. Suppose a file under the safefile scratch folder is held open, so Directory.Delete(work, true) probably throws an IOException. Today ErrorLog.Muted stays true, WeatherAndStatsAsync never runs, WriteAllTextAsync never runs, and no selftest.txt exists. With the new code:
- The report has the "== safe saving ==" header, then "(section stopped here: IOException: …)".
- The finally unmutes the log.
- The weather and gaming overlay sections still produce their lines.
- The summary ends with "safe saving: stopped early, IOException: … (n ms)", a weather line, and "11 of 12 sections ran to the end".

The twelve sections are the seven former inline ones plus the five that were already separate methods.

Here is the example where nothing throws. The report is the same as today, line for line, through the frame-counter line. Every header and result line is produced by unchanged code in the same order. After that come a blank line, "== summary ==", twelve "… ran to the end (n ms)" lines and "12 of 12 sections ran to the end". The times include the awaited waits, such as the weather section's up-to-30-second waits and the mixer's 600 ms of sampling. The summary therefore also shows which sections make the run slow.

Some edge cases. A section that stops mid-way may leave its output without a trailing blank line. That is harmless, because every following header begins with AppendLine(). The mixer is created in a using block, so an exception after construction still disposes it. The same holds for the weather services, SystemStats and the frame counter in their own usings. An OperationCanceledException is an Exception and gets reported like any other; the lookups already catch their own cancellations first. Continuations still resume on the caller's context, because the runner awaits without ConfigureAwait. Any section that reads Dispatcher.CurrentDispatcher therefore sees the same thread it sees today.

The public surface stays as it is. The signature of RunAsync(string) does not change, the file name and folder do not change, and existing report lines keep their text. The only visible differences are the stop line in a failed section and the closing summary. The file's opening comment describes the old write-at-the-end behaviour and the "then hands the builder to the private section methods" split, so I rewrite it. I also rewrite the comment above the builder and extend RunAsync's doc to mention the summary.

A check of this should pin down four things. A section that throws still yields a selftest.txt. The stop line appears directly under that section's partial output. The count line reflects the failures. ErrorLog.Muted is false after SafeSaving, however it ended.

@@ -1,9 +1,11 @@
 /*
  * Runs a fixed series of live checks against the app's services and appends readable lines to one
- * StringBuilder. RunAsync writes that builder to selftest.txt in the given folder only after every
- * section has run. RunAsync covers the beat detector on synthetic audio, lyrics parsing and
- * lookup, the per-app mixer, night light and Quick Settings probes, the distraction guard and the
- * focus timer. It then hands the same builder, in a fixed order, to the private section methods.
+ * StringBuilder. RunAsync hands that builder, in a fixed order, to one private method per section:
+ * the beat detector on synthetic audio, lyrics parsing and lookup, the per-app mixer, night light
+ * and Quick Settings probes, the distraction guard and the focus timer, and the sections after
+ * them. Each section runs on its own: an exception ends that section with one line naming it, and
+ * the next section still runs. A summary of every section, with its time, closes the report, which
+ * is written to selftest.txt in the given folder once the last section is done.
  * Most lines print the expected value beside the actual one so the file can be read by eye, and
  * some print a yes/no verdict. Several sections touch this PC's registry, audio sessions, windows
  * and network.
@@ -27,14 +29,78 @@
 /// </summary>
 internal static class SelfTest {
   /// <summary>
-  ///     Runs every check and writes the results to a file in <paramref name="folder" />.
+  ///     Runs every check and writes the results, closed by a summary of the sections, to a file in
+  ///     <paramref name="folder" />.
   /// </summary>
   public static async Task RunAsync(string folder) {
     // The folder holds both the final report and the scratch folder used by SafeSaving.
     Directory.CreateDirectory(folder);
-    // Nothing reaches disk until the final WriteAllTextAsync, so a section that throws out of
-    // RunAsync leaves no report.
+    // Nothing reaches disk until the final WriteAllTextAsync. Every section goes through
+    // RunSection, which turns an exception into a report line, so one failing section no longer
+    // costs the lines of the others.
     var report = new StringBuilder();
+    var outcomes = new List<(string Name, long Ms, string? Failure)>();
+    // The sections append to the same builder, in this order.
+    await RunSection(report, outcomes, "beat detector", BeatDetector);
+    await RunSection(report, outcomes, "LRC parser", LyricsParsing);
+    await RunSection(report, outcomes, "title clean-up", TitleCleanUp);
+    await RunSection(report, outcomes, "LRCLIB lookups", LyricsLookupsAsync);
+    await RunSection(report, outcomes, "per-app mixer", MixerAsync);
+    await RunSection(report, outcomes, "night light and Quick Settings", NightLightAsync);
+    await RunSection(report, outcomes, "lock-in guard", LockInAsync);
+    await RunSection(report, outcomes, "moving the island aside", MovingAside);
+    await RunSection(report, outcomes, "app usage", AppUsage);
+    await RunSection(report, outcomes, "background looks", BackgroundLooks);
+    await RunSection(report, outcomes, "safe saving", r => SafeSaving(r, folder));
+    await RunSection(report, outcomes, "weather and gaming overlay", WeatherAndStatsAsync);
+    Summarise(report, outcomes);
+
+    // Overwrites any selftest.txt left by an earlier run.
+    await File.WriteAllTextAsync(Path.Combine(folder, "selftest.txt"), report.ToString());
+  }
+
+  /// <summary>
+  ///     Runs one section and records how it went. An exception ends only that section: whatever it
+  ///     wrote so far stays, followed by one line naming the exception, and the next section runs.
+  /// </summary>
+  private static async Task RunSection(StringBuilder report, List<(string Name, long Ms, string? Failure)> outcomes, string name, Func<StringBuilder, Task> run) {
+    var clock = Stopwatch.StartNew();
+    string? failure = null;
+    try {
+      await run(report);
+    } catch (Exception ex) {
+      failure = $"{ex.GetType().Name}: {ex.Message}";
+      report.AppendLine($"(section stopped here: {failure})");
+    }
+
+    outcomes.Add((name, clock.ElapsedMilliseconds, failure));
+  }
+
+  /// <summary>
+  ///     The same for a section that runs start to finish on this thread.
+  /// </summary>
+  private static Task RunSection(StringBuilder report, List<(string Name, long Ms, string? Failure)> outcomes, string name, Action<StringBuilder> run) =>
+      RunSection(report, outcomes, name, r => {
+        run(r);
+        return Task.CompletedTask;
+      });
+
+  /// <summary>
+  ///     One line per section, in the order they ran, then how many of them ran to the end.
+  /// </summary>
+  private static void Summarise(StringBuilder report, List<(string Name, long Ms, string? Failure)> outcomes) {
+    report.AppendLine().AppendLine("== summary ==");
+    foreach (var (name, ms, failure) in outcomes) {
+      report.AppendLine($"{name}: {(failure == null ? "ran to the end" : "stopped early, " + failure)} ({ms} ms)");
+    }
+
+    report.AppendLine($"{outcomes.Count(o => o.Failure == null)} of {outcomes.Count} sections ran to the end");
+  }
+
+  /// <summary>
+  ///     The beat detector on synthetic clips with and without kicks, and on silence.
+  /// </summary>
+  private static void BeatDetector(StringBuilder report) {
     report.AppendLine("== beat detector ==");
     // Each clip is 12 s at 48 kHz (576,000 samples). A kick every 0.5 s gives 24 kicks in 12 s,
     // which is where "≈24" comes from; the clips without kicks expect close to zero.
@@ -47,7 +113,12 @@
     // Four seconds of zeros (192,000 samples); the expected count here is exactly 0, not
     // approximate.
     report.AppendLine(Describe("silence", new float[48000 * 4], 48000, "0"));
-
+  }
+
+  /// <summary>
+  ///     LRC parsing and IndexAt on a fixed text, without the network.
+  /// </summary>
+  private static void LyricsParsing(StringBuilder report) {
     report.AppendLine().AppendLine("== LRC parser ==");
     // The text mixes a metadata tag, an offset tag, a line with two timestamps, an inline word
     // timestamp, a timestamp with no fraction and no text, and one with three fractional digits.
@@ -61,7 +132,12 @@
     // Probes IndexAt before the first line, between lines and after the last.
     report.AppendLine(
         $"IndexAt 0:00 → {LyricsService.IndexAt(lines, TimeSpan.Zero)}, 0:05 → {LyricsService.IndexAt(lines, TimeSpan.FromSeconds(5))}, 2:00 → {LyricsService.IndexAt(lines, TimeSpan.FromMinutes(2))}");
-
+  }
+
+  /// <summary>
+  ///     How Normalise cleans up titles and artists reported by a few players.
+  /// </summary>
+  private static void TitleCleanUp(StringBuilder report) {
     report.AppendLine().AppendLine("== title clean-up ==");
     // Each case pairs a raw title and artist with the player that reported it, because Normalise
     // takes the player as an input too.
@@ -74,7 +150,12 @@
       var (t, a) = LyricsService.Normalise(title, artist, player);
       report.AppendLine($"[{player}] \"{title}\" / \"{artist}\" → \"{t}\" / \"{a}\"");
     }
-
+  }
+
+  /// <summary>
+  ///     Live lyrics lookups, one of them for a song that does not exist.
+  /// </summary>
+  private static async Task LyricsLookupsAsync(StringBuilder report) {
     report.AppendLine().AppendLine("== LRCLIB lookups ==");
     // The number in each tuple is the track length in seconds passed to FindAsync. The last title
     // is made up, so one case is expected to find nothing.
@@ -100,7 +181,12 @@
         report.AppendLine($"\"{title}\": error {ex.GetType().Name}: {ex.Message}");
       }
     }
-
+  }
+
+  /// <summary>
+  ///     The apps with sound on this PC, and which of them a few media ids resolve to.
+  /// </summary>
+  private static async Task MixerAsync(StringBuilder report) {
     report.AppendLine().AppendLine("== per-app mixer (this PC) ==");
     // The mixer is disposed at the end of this block, after every read of mixer.Apps.
     using (var mixer = new AppMixer(Dispatcher.CurrentDispatcher)) {
@@ -128,7 +214,12 @@
         report.AppendLine($"media id \"{id}\" → {mixer.Apps.FirstOrDefault(a => AppMixer.Matches(a, id))?.Name ?? "(no app with sound)"}");
       }
     }
-
+  }
+
+  /// <summary>
+  ///     Night light and airplane mode as the registry and Quick Settings see them.
+  /// </summary>
+  private static async Task NightLightAsync(StringBuilder report) {
     report.AppendLine().AppendLine("== night light (read-only) ==");
     // IsNightLightOn is null when the state can't be read, which prints as unknown.
     report.AppendLine($"now: {(SystemToggles.IsNightLightOn is bool nightLight ? (nightLight ? "on" : "off") : "unknown format / not set up")}");
@@ -171,7 +262,13 @@
     // Printed after the Quick Settings probe, so the registry reading can be compared with the
     // toggle's state above.
     report.AppendLine($"airplane mode (registry): {(SystemToggles.IsAirplaneModeOn is bool airplane ? (airplane ? "on" : "off") : "unknown")}");
-
+  }
+
+  /// <summary>
+  ///     The distraction guard, the focus timer with lock-in, pausing what a sent-away window
+  ///     played, and the Do Not Disturb probe.
+  /// </summary>
+  private static async Task LockInAsync(StringBuilder report) {
     report.AppendLine().AppendLine("== lock-in guard ==");
     // Extra watched names passed alongside DefaultOn to every Match call below.
     var watch = new[] { "chess.com", "spotify" };
@@ -237,16 +334,6 @@
     // Probes a button in the notification-center flyout rather than in Quick Settings.
     var notifications = await QuickSettings.ProbeAsync("DoNotDisturbButton", WindowsFlyout.NotificationCenter);
     report.AppendLine($"Windows Do Not Disturb toggle: {(notifications is bool dnd ? (dnd ? "found, on" : "found, off") : "not found")}");
-
-    // The remaining sections append to the same builder, in this order.
-    SelfTest.MovingAside(report);
-    SelfTest.AppUsage(report);
-    SelfTest.BackgroundLooks(report);
-    SelfTest.SafeSaving(report, folder);
-    await SelfTest.WeatherAndStatsAsync(report);
-
-    // Overwrites any selftest.txt left by an earlier run.
-    await File.WriteAllTextAsync(Path.Combine(folder, "selftest.txt"), report.ToString());
   }
 
   /// <summary>
@@ -503,32 +590,36 @@
 /// </summary>
 private static void SafeSaving(StringBuilder report, string folder) {
     report.AppendLine().AppendLine("== safe saving ==");
-    // Muted while the damaged-file cases below run, and cleared at the end of the section.
+    // Muted while the damaged-file cases below run, and unmuted in the finally even when a step
+    // throws, since the sections after this one still run.
     ErrorLog.Muted = true;
-    var work = Path.Combine(folder, "safefile");
-    // Clears the scratch folder from an earlier run, so the count of set-aside copies below starts
-    // from zero.
-    if (Directory.Exists(work)) {
-      Directory.Delete(work, true);
-    }
-
-    var path = Path.Combine(work, "notes.json");
-    // Writing twice gives SafeFile a previous version; the report then checks that path + ".bak"
-    // exists.
-    SafeFile.Write(path, "[1,2,3]");
-    SafeFile.Write(path, "[1,2,3,4]");
-    // `?? []` prints an empty list when Read returns null.
-    report.AppendLine(
-        $"saved twice → read [{string.Join(",", SafeFile.Read(path, static text => System.Text.Json.JsonSerializer.Deserialize<int[]>(text)!) ?? [])}], backup kept: {File.Exists(path + ".bak")}");
-    // Six NUL characters, which the JSON deserializer can't parse.
-    File.WriteAllText(path, "\0\0\0\0\0\0");
-    var fromBackup = SafeFile.Read(path, static text => System.Text.Json.JsonSerializer.Deserialize<int[]>(text)!);
-    // Expects exactly one "notes.json.unreadable-*" file in the scratch folder after this read.
-    report.AppendLine($"damaged file → read [{string.Join(",", fromBackup ?? [])}] from its backup; damaged copy set aside: {Directory.GetFiles(work, "notes.json.unreadable-*").Length == 1}");
-    // With the backup deleted, reading path again should give null.
-    File.Delete(path + ".bak");
-    report.AppendLine($"damaged file, no backup → {(SafeFile.Read(path, static text => System.Text.Json.JsonSerializer.Deserialize<int[]>(text)!) == null ? "nothing (the app starts empty, the damaged file stays set aside)" : "something?")}");
-    ErrorLog.Muted = false;
+    try {
+      var work = Path.Combine(folder, "safefile");
+      // Clears the scratch folder from an earlier run, so the count of set-aside copies below
+      // starts from zero.
+      if (Directory.Exists(work)) {
+        Directory.Delete(work, true);
+      }
+
+      var path = Path.Combine(work, "notes.json");
+      // Writing twice gives SafeFile a previous version; the report then checks that path + ".bak"
+      // exists.
+      SafeFile.Write(path, "[1,2,3]");
+      SafeFile.Write(path, "[1,2,3,4]");
+      // `?? []` prints an empty list when Read returns null.
+      report.AppendLine(
+          $"saved twice → read [{string.Join(",", SafeFile.Read(path, static text => System.Text.Json.JsonSerializer.Deserialize<int[]>(text)!) ?? [])}], backup kept: {File.Exists(path + ".bak")}");
+      // Six NUL characters, which the JSON deserializer can't parse.
+      File.WriteAllText(path, "\0\0\0\0\0\0");
+      var fromBackup = SafeFile.Read(path, static text => System.Text.Json.JsonSerializer.Deserialize<int[]>(text)!);
+      // Expects exactly one "notes.json.unreadable-*" file in the scratch folder after this read.
+      report.AppendLine($"damaged file → read [{string.Join(",", fromBackup ?? [])}] from its backup; damaged copy set aside: {Directory.GetFiles(work, "notes.json.unreadable-*").Length == 1}");
+      // With the backup deleted, reading path again should give null.
+      File.Delete(path + ".bak");
+      report.AppendLine($"damaged file, no backup → {(SafeFile.Read(path, static text => System.Text.Json.JsonSerializer.Deserialize<int[]>(text)!) == null ? "nothing (the app starts empty, the damaged file stays set aside)" : "something?")}");
+    } finally {
+      ErrorLog.Muted = false;
+    }
   }
 
   /// <summary>
